The player can only move through a video in fixed steps with the Left and Right keys. Home and End are caught by the key handler but do nothing, and the digit keys are not handled at all. Reaching the start, the end or the middle of a long video means many presses, and each one sends its own seek report.

Wanted: Home jumps to the start, End to the end, and the digit keys 0–9 (main row or number pad, with no modifier held) jump to that tenth of the duration. The same loading gate applies as for stepping. For transcoded setups, each jump is reported upstream exactly like a step seek. A quick arrow press right after a jump continues from the jump target.

Today `TransForm_KeyUp` sends Left and Right to `setPostion`, which moves the player by one step of `10 * 1000 * 1000` units. The base is either `seekTempPosition`, when the press falls in the same whole second as the last one, or `position` otherwise. The Home and End cases exist in the switch but hold only a `break`, under a comment saying those keys are matched only to do nothing. The digit keys fall through the switch without a match. So the only way to reach a distant point from the keyboard is to repeat the step.

The missing piece is an absolute jump. Jumping from the keyboard is the file's own job. It already owns the key map and the call to `xmpcInterface.xmpc_position`. It also owns the reporting to `StdoutToMain` that transcoded playback needs after every seek. A jump has to do what a step seek does: move the player, keep `seekTempPosition` and `seekTempTime` consistent, and report the new time upstream under the same conditions.

I considered routing jumps through `setPostion`, since it is already the seek entry point. It does not fit. That method takes a signed step, ignores the magnitude, and picks its base from the one-second timing rule. A jump has a fixed target and needs no base at all. Stretching `setPostion` would mean a new parameter and more branches in a method that already holds four near-copies of the same reporting block. I prefer a small public method that takes a target, clamps it to `0..duration`, checks `loadingstep == 100` as `setPostion` does, and then seeks.

The reporting is the part I do not want to copy a fifth time. In each of its four branches, `setPostion` checks `m_playitem.type == "video"`, then one of two conditions, and builds an identical `onlineBackData`. The first condition is online transcoding on and offline transcoding off, with play type 2, 1 or 3. The second is both on, with play type 1 or 3. Taken together, a report goes out when `isonlinetrancode` is true and the play type is 1 or 3, or the play type is 2 and `isofftrancode` is false. I will write that rule once in a private helper. It builds the same object with the same fields, including `playtime = (int)(seekTime / (1000 * 1000))` and `seek = 1`, and calls `StdoutToMain.onlineSeekOrPlay` with the extra `true` only when `isShare` is set. The jump method calls this helper. The four existing blocks in `setPostion` stay as they are. Moving them onto the helper is a separate cleanup and would more than double the size of this change.

The jump method has to update the seek state so the arrow keys and jumps don't drift apart. After a jump I set `seekTempPosition` to the clamped target and `seekTempTime` to the current whole Unix second, computed the same way `setPostion` computes it. With that, a Right press within the same second takes the accumulated path and steps from the jump target. It does not start from `position`, which probably still holds the pre-jump value until the player next reports. I will add a sentence to the `setPostion` summary saying that a jump also sets `seekTempPosition`, because that summary describes when the accumulated path is used.

Here is an example with `duration` at 100,000,000. Today, pressing 5 does nothing. Under the new lines the target is `(long)duration * 5 / 10` = 50,000,000, so the player moves there. If online transcoding applies, the report carries playtime 50. A Right press in the same second then computes 50,000,000 + 10,000,000 = 60,000,000. Home gives 0 and End gives 100,000,000. Both are only `break` today.

A second example is `duration` 95,000,000 and key 9. That gives 95,000,000 × 9 / 10 = 85,500,000, and the report's playtime truncates to 85. I multiply before dividing, in `long`. Dividing first would lose the remainder, and an `int` product could overflow for long media. `duration` already assigns straight into a `long` in `setPostion`, so the cast is safe whether it is `int` or `long`.

For the key mapping I add a `default` section to the switch rather than twenty separate case labels. It maps `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` to a digit by subtracting the first key of each range. Subtracting two values of the same enum yields its underlying `int`, so no further cast is needed. The default section acts only when `e.Modifiers == Keys.None`. Ctrl or Alt combinations with digits may belong to other shortcuts, and Shift with a digit is a symbol, not a jump. Keys that are neither digits nor one of the existing cases still do nothing.

Home and End keep their case labels and just gain a log line and a call. The comment above Enter currently covers Home and End as well. It has to shrink to name only Enter and the IME keys, or it becomes false. The `TransForm_KeyUp` summary says seek and volume keys are gated inside their handlers by `loadingstep`. Jump keys are gated the same way, so that sentence should name them too. The file header lists what the keys map to, and jumping joins that list. Its closing sentence, that seeks for some transcoded setups are reported through `StdoutToMain`, stays true because jumps go through the same rule.

Clamping has two edges. I clamp against `duration` first and against 0 second. If `duration` is 0 or not yet meaningful, every jump lands on 0 rather than on a negative value. End seeks exactly to `duration`. That is the same place a Right press near the end already clamps to, so it should not introduce a new end-of-media case. Before loading finishes, `loadingstep` is not 100, and the jump is ignored just as a step is. After `CanNotPlay` or `typeNotPlay` the track bar is disabled. `loadingstep` is probably not 100 there either, so jumps from the error view should be ignored, but I still have to check that.

The helper reads `m_playitem.type` the same way `setPostion` does. Any state in which `loadingstep` reaches 100 probably has a current item, so the helper adds no new dereference risk. I keep the log messages in the same language as the surrounding ones and give jumps their own text, so they can be told apart from step seeks.

No caller is affected. `setPostion`, `setVoicePostion` and the other members keep their signatures and behaviour. The keys that already had actions keep them. Home, End and the digit keys had no action before, so nobody can rely on their doing nothing. The new public method uses the same lower-case naming as `setPostion` and `showForm`.

A test should pin down several things. Each digit key, on both rows, maps to the right tenth of `duration`. A modified digit does nothing. Home and End hit 0 and `duration`. Targets outside the range are clamped. Nothing happens while `loadingstep` is below 100. The reporting rule should be checked against the four combinations of `isofftrancode` and `isonlinetrancode` with play types 1, 2 and 3. In particular, play type 2 must report only when offline transcoding is off, and nothing may be sent when online transcoding is off or the item is not video. A final case is a jump followed by a Right press in the same second: it should step from the jump target.

@@ -1,7 +1,7 @@
 /*
  * Starts and controls media playback for this form through the native xmpc player. It keeps a
- * second form, videoForm, at the same location and size, maps keys to seeking, volume, track
- * changes and full screen, and swaps the controls for an error view when playback fails. VideoPlay
+ * second form, videoForm, at the same location and size, maps keys to seeking, jumping, volume,
+ * track changes and full screen, and swaps the controls for an error view when playback fails. VideoPlay
  * is static and reads shared settings from DataInfoManager, so it needs only a target window
  * handle; init is the instance entry that forwards to it. Seek and volume changes are ignored
  * until loadingstep is 100. For some transcoded video setups, each seek is also reported through
@@ -325,7 +325,8 @@
         /// Seeks 10 position units forward when value &gt; 0, otherwise backward. The magnitude of
         /// value is ignored. Presses in the same whole second build on seekTempPosition rather than
         /// the player's position. Example: position 30,000,000, Right pressed twice within a
-        /// second: the first press seeks to 40,000,000, the second to 50,000,000.
+        /// second: the first press seeks to 40,000,000, the second to 50,000,000. A jump through
+        /// seekToPosition also sets seekTempPosition, so a fast press after it steps on from there.
         /// </summary>
         public void setPostion(int value)
         {
@@ -623,6 +624,69 @@
             }
         }
         /// <summary>
+        /// Jumps straight to target, clamped to 0..duration, and reports it the same way a step
+        /// seek is reported. Ignored until loadingstep is 100. seekTempPosition and seekTempTime
+        /// are updated, so an arrow key pressed in the same second steps on from the jump target.
+        /// </summary>
+        public void seekToPosition(long target)
+        {
+            if (loadingstep == 100)
+            {
+                long seekTime = target;
+                if (seekTime >= duration)
+                {
+                    seekTime = duration;
+                }
+                if (seekTime <= 0)
+                {
+                    seekTime = 0;
+                }
+                DateTime now = System.DateTime.Now.ToUniversalTime();
+                TimeSpan sinceEpoch = now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                seekTempTime = (Int64)sinceEpoch.TotalSeconds;
+                seekTempPosition = seekTime;
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "跳转seek的时间" + seekTime);
+                xmpcInterface.xmpc_position(seekTime);
+                reportSeekToMain(seekTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports a seek to the main process under the same rules as setPostion: video only,
+        /// isonlinetrancode set, and play type 1 or 3, or play type 2 while isofftrancode is false.
+        /// </summary>
+        private void reportSeekToMain(long seekTime)
+        {
+            if (m_playitem.type == "video" && DataInfoManager.getEnvObj().isonlinetrancode)
+            {
+                int playType = DataInfoManager.videoPlayType;
+                bool needReport = playType == 1 || playType == 3
+                    || (playType == 2 && !DataInfoManager.getEnvObj().isofftrancode);
+                if (needReport)
+                {
+                    onlineBackData backClass = new onlineBackData()
+                    {
+                        path = m_playitem.fullpath,
+                        playtime = (int)(seekTime / (1000 * 1000)),
+                        sharpness = ToolManager.getShapness(DataInfoManager.videoPlayType),
+                        seek = 1,
+                        type = m_playitem.type,
+                        sn = DataInfoManager.getEnvObj().sn,
+                        shareid = DataInfoManager.getEnvObj().shareid,
+                    };
+                    if (DataInfoManager.getEnvObj().isShare)
+                    {
+                        StdoutToMain.onlineSeekOrPlay(backClass, true);
+                    }
+                    else
+                    {
+                        StdoutToMain.onlineSeekOrPlay(backClass);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes volume by 10 in the direction of value's sign, clamped to 0–100. It starts from
         /// the progress bar value, not from the player. Example: 95 and Up gives 105, clamped to
         /// 100. The player, the bar and the text are then updated to the same value.
@@ -657,8 +721,8 @@
             }
         }
         /// <summary>
-        /// Keys are handled on key-up, so holding a key sends one action when it is released. Seek
-        /// and volume keys are still gated inside their handlers by loadingstep.
+        /// Keys are handled on key-up, so holding a key sends one action when it is released. Seek,
+        /// jump and volume keys are still gated inside their handlers by loadingstep.
         /// </summary>
         private void TransForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -722,7 +786,7 @@
                     Console.WriteLine("burnpoint/_PlayMedia_Key_PauseOrPlay/1");
                     break;
 
-                // These keys are matched only to do nothing, so they trigger no action here.
+                // Enter and the IME keys are matched only to do nothing, so they trigger no action.
                 case Keys.Enter:
 
                     break;
@@ -739,10 +803,33 @@
 
                     break;
                 case Keys.End:
-
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "按下End");
+                    seekToPosition(duration);
                     break;
                 case Keys.Home:
-
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "按下Home");
+                    seekToPosition(0);
+                    break;
+                default:
+                    // Digit keys on the main row or the number pad, with no modifier held, jump to
+                    // tenths of the duration: 0 is the start, 5 the middle, 9 ninety percent in.
+                    int digit = -1;
+                    if (e.Modifiers == Keys.None)
+                    {
+                        if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                        {
+                            digit = e.KeyCode - Keys.D0;
+                        }
+                        else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                        {
+                            digit = e.KeyCode - Keys.NumPad0;
+                        }
+                    }
+                    if (digit >= 0)
+                    {
+                        RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "按下数字键" + digit);
+                        seekToPosition((long)duration * digit / 10);
+                    }
                     break;
             }
         }
